The double-release check in the pool's Despawn gets two cases wrong. If the onDespawn callback despawns the same instance again, the instance lands in the pool twice, and two later Spawn callers end up sharing one object. If a pooled type defines equality by value, a different instance that merely compares equal to a pooled one is refused with a warning and never returned.

Despawn should refuse exactly the instance that is already in the pool or still being released, with the existing warning, and accept every other one. If a callback throws, it must still be possible to despawn that instance again.

Despawn guards against double release by asking whether the cache already contains the instance. If it does, it logs a warning and returns. Otherwise it runs onDespawn, calls ClearReferences and pushes the instance. The comment on the guard states the goal: an instance pushed twice would be handed to two later Spawn callers. The guard misses that goal in one situation and overshoots it in another.

The miss is about timing. The instance enters the cache only on the last line, after the callback and ClearReferences have run, so during that window the guard has no idea that a release is under way. Take an empty cache, an instance A, and an onDespawn that calls Despawn(A). The outer call passes the guard and invokes the callback. The inner call also finds an empty cache, clears A and pushes it. Control returns to the outer call, which clears A again and pushes it again. The cache now holds A twice, which is exactly what the guard is meant to prevent. The rest of the callback also runs against an instance whose references are already cleared, contrary to the comment above ClearReferences. If the callback passes itself along in the inner call, the recursion has no end at all.

This is not far-fetched. AnimRoutineConfigColor releases itself with Despawn(this), so a callback that reaches an object's own release method can probably get here without anyone writing an obvious double despawn.

The overshoot is about identity. Stack's Contains compares with the default equality of T, so a type that overrides Equals is compared by value. Suppose T compares by an integer id, A with id 0 sits in the cache, and B, a separate object also with id 0, is despawned. Contains answers true, the warning claims B is already released, and B is neither cleared nor pushed. It is simply lost to the pool. Resetting fields in ClearReferences would make such matches more likely, since cleared instances tend to look alike.

For the first case I keep a second small stack, releasing, that holds the instances whose Despawn is still running, and the guard consults it as well as the cache. Pushing into the cache before the callback would be shorter, but then a Spawn inside the callback could receive the very instance being released, before its references are cleared. Toggling isPooled during the release is also tempting, but callbacks and pooled types can read that flag, and a nested call would then return silently where a warning is more useful. For the second case both lookups compare by reference through one helper. A hash set keyed on identity would avoid the linear search, but it would have to be kept in step whenever an instance leaves the cache, and correctness is the issue here, not speed.

Exceptions need care. Today, if onDespawn or ClearReferences throws, the instance is not pushed, and a later Despawn can try again. An entry left behind in releasing would turn that retry into a refusal, so the entry has to come off in a finally block. Popping the top is safe because release calls nest: a callback that despawns another instance finishes that inner release before the outer one resumes. The push into the cache stays after the finally block, so a failed release still does not pool the instance.

With the new lines, the first example goes differently. A is in releasing when the inner call arrives, so that call logs the existing warning and returns, the callback continues with its references intact, and the outer call pushes A once. In the second example B is not the same reference as A, so it is cleared and pushed beside it. An ordinary second Despawn of a pooled instance is still refused. One visible difference is that a callback given to the refused inner call no longer runs.

Tests should pin down four things: a nested despawn of the same instance followed by two Spawn calls that return different objects; two equal but distinct instances both being accepted; a nested despawn of a different instance working as usual; and a callback that throws, followed by a successful Despawn of the same instance. The plain double release deserves a check too, since it goes through the new lookup.

@@ -16,6 +16,13 @@
     /// </summary>
     private static readonly Stack<T> cache
         = new Stack<T>(50);
+
+    /// <summary>
+    /// Instances whose Despawn call is still running, the innermost on top. They are not in the
+    /// cache yet, but releasing them again would push them twice.
+    /// </summary>
+    private static readonly Stack<T> releasing
+        = new Stack<T>(4);
 
     /// <summary>
     /// Counts only instances created by Spawn. Example: 5 created and 3 despawned gives
@@ -62,6 +69,11 @@
         Despawn(instance, null);
     }
 
+    /// <summary>
+    /// Returns an instance to the pool. Refused with a warning when that very instance is already in
+    /// the pool or its release is still running, for example when onDespawn despawns it again.
+    /// If onDespawn or ClearReferences throws, the instance stays out of the pool and can be despawned again.
+    /// </summary>
     public static void Despawn(T instance, Action<T> onDespawn)
     {
         if (!instance.isPooled)
@@ -70,17 +82,43 @@
         }
 
         // Linear search. It stops an instance from being pushed twice, which would hand it to two
-        // later Spawn callers.
-        if (cache.Count > 0 && cache.Contains(instance))
+        // later Spawn callers. The cache alone is not enough, as it is only filled at the end.
+        if (ContainsInstance(releasing, instance) || ContainsInstance(cache, instance))
         {
             logger.PLAYER_WARNING(GameLogCategory.INFRA, "Trying to destroy object that is already released to pool.");
             return;
         }
 
-        onDespawn?.Invoke(instance);
+        releasing.Push(instance);
+        try
+        {
+            onDespawn?.Invoke(instance);
 
-        // Cleared after onDespawn, so the callback still sees the references.
-        instance.ClearReferences();
+            // Cleared after onDespawn, so the callback still sees the references.
+            instance.ClearReferences();
+        }
+        finally
+        {
+            // Release calls nest, so the top entry is always the one pushed above.
+            releasing.Pop();
+        }
+
         cache.Push(instance);
     }
+
+    /// <summary>
+    /// Compares by reference and not through Equals, because T may define equality by value.
+    /// </summary>
+    private static bool ContainsInstance(Stack<T> instances, T instance)
+    {
+        foreach (T candidate in instances)
+        {
+            if (object.ReferenceEquals(candidate, instance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
